The support tests pin each behaviour with a single example, so several rules are only half covered. Normalizing covers a bare host and localhost with a port, but not an address that already says https, plain http to localhost without a port, or an empty string. Validation errors are checked only with the mapped field names. The patch JSON never sends a null project or a non-empty tag list. The settings test leaves its temp folder behind when an assertion fails, and never checks that saving over a corrupt file recovers it. Widen the cases so each rule is actually pinned.

Every rule here is checked with one input. `ServerAddress.Normalize` is shown to add https to a bare host and to accept `http://localhost:5080`. The https case is never checked from the other direction. An address that already carries https could be rewritten or rejected and nothing would notice. Localhost without a port is not tried either, so a check written against a host-and-port pair instead of the host alone would slip through. A blank address is tested with spaces only, not with a truly empty string. I add those three cases next to the existing ones. `"https://track.example.com"` should come back as `"https://track.example.com/"`, the same absolute URI the bare host produces. `"http://localhost"` should give `"http://localhost/"`, and `""` should give `AppInfo.DefaultServer`.

In the error test, field names come out sorted and with `taskId` and `projectId` renamed. The one example is ambiguous, though. For `custom`, `projectId` and `taskId`, sorting before or after the rename gives the same order. I add a case with two unmapped names, `zeta` and `alpha`, which must read "Missing fields: alpha, zeta". That pins the sorting on its own. I also add a single mapped field, `taskId`, which must read "Missing fields: task", so a lone field is shown without a stray separator. For the HTTP kind, one status proves little about whether the number really comes from the exception. A second status, 404, giving "The server answered with HTTP 404.", closes that.

`EntryPatch.ToJson` has the most important contract in this file. An unset field is left out, and a field set to null is sent as null. That difference is what lets the server tell "clear the task" from "leave it alone". Only `TaskId` is tried with null today. `ProjectId` is also an `Optional<string>` and needs the same check, giving `{"projectId":null}`. `TagIds` is only ever sent empty and `IsBillable` only as false. Both are the easiest values to get right by accident, since an empty list and false are also what a default would print. A patch with `TagIds = ["t1", "t2"]` and `IsBillable = true` should give `{"tagIds":["t1","t2"],"isBillable":true}`. That follows the field order the existing description, project, tags and billable case already fixes.

The settings test has a real weakness beyond coverage. `Directory.Delete` is the last statement, so any failed assertion before it leaves a folder in the temp directory. I move the body into a try block and do the cleanup in finally. One catch is that `Settings.Load` on a missing file might fail before anything is saved, and then the folder would not exist. Deleting it blindly in finally would throw and hide the real failure. So the cleanup first checks `Directory.Exists` on the folder.

Inside the try I add two checks. Right after the first `Load` of a path that does not exist, the settings should already be defaults tied to that path. That means `ServerUrl` is null, `CheckForUpdates` is true and `Path` equals the asked-for path. This matches the default tuple the corrupt-file case expects. Today that first load is only used as a base for the values set next, so a missing file that came back with odd values would go unseen.

After the corrupt-file fallback, I set `ServerUrl` on the fallback to `"http://localhost:5080"`, save it and load again. The reloaded settings should carry that URL and still have `CheckForUpdates` true. This shows that a corrupt file is not a dead end. Because the fallback keeps its path, saving it writes good JSON over the broken file. If the fallback ever lost its path, this save would go somewhere else and the reload would fail.

I thought about splitting each new case into its own test method. The file groups one rule per method, with several asserts and short comments, so I keep that style and add the cases inline. Each group gets a comment line saying what the new inputs show. All calls are ones the file already makes in the same way: the `ApiException` constructor with positional arguments or named `status:`, `Optional<string>.Of`, and `Settings.Load` and `Save`. The only additions are `Directory.Exists` and the try/finally, both standard.

No existing assertion is dropped or loosened. The original expectations for the round trip and for the corrupt fallback stay word for word, just indented one level deeper inside the try block.

@@ -14,6 +14,10 @@
         // A bare host gets https.
         Assert.Equal("https://track.example.com/", ServerAddress.Normalize("track.example.com/").AbsoluteUri);
         Assert.Equal("http://localhost:5080/", ServerAddress.Normalize("http://localhost:5080").AbsoluteUri);
+        // An explicit https address is kept, localhost needs no port for http, and empty counts as blank.
+        Assert.Equal("https://track.example.com/", ServerAddress.Normalize("https://track.example.com").AbsoluteUri);
+        Assert.Equal("http://localhost/", ServerAddress.Normalize("http://localhost").AbsoluteUri);
+        Assert.Equal(AppInfo.DefaultServer, ServerAddress.Normalize(""));
         // Plain http is accepted for localhost but not for other hosts.
         Assert.Equal(ApiErrorKind.InvalidServer, Assert.Throws<ApiException>(() => ServerAddress.Normalize("http://track.example.com")).Kind);
         Assert.Equal(ApiErrorKind.InvalidServer, Assert.Throws<ApiException>(() => ServerAddress.Normalize("track example")).Kind);
@@ -27,9 +31,15 @@
         // Field names come out sorted, with taskId and projectId shown as task and project.
         Assert.Equal("Missing fields: custom, project, task",
             new ApiException(ApiErrorKind.Server, "VALIDATION", "Missing fields", fields, 422).Describe());
+        // Unmapped names are sorted too, and a single field has no separator.
+        Assert.Equal("Missing fields: alpha, zeta",
+            new ApiException(ApiErrorKind.Server, "VALIDATION", "Missing fields", new Dictionary<string, string[]> { ["zeta"] = ["x"], ["alpha"] = ["x"] }, 422).Describe());
+        Assert.Equal("Missing fields: task",
+            new ApiException(ApiErrorKind.Server, "VALIDATION", "Missing fields", new Dictionary<string, string[]> { ["taskId"] = ["x"] }, 422).Describe());
         Assert.Equal("Locked", new ApiException(ApiErrorKind.Server, "LOCKED", "Locked").Describe());
         Assert.Equal("Your session expired. Sign in again.", new ApiException(ApiErrorKind.Unauthenticated).Describe());
         Assert.Equal("The server answered with HTTP 502.", new ApiException(ApiErrorKind.Http, status: 502).Describe());
+        Assert.Equal("The server answered with HTTP 404.", new ApiException(ApiErrorKind.Http, status: 404).Describe());
         Assert.Equal("offline", new ApiException(ApiErrorKind.Network, serverMessage: "offline").Describe());
         Assert.Equal("Could not reach the server.", new ApiException(ApiErrorKind.Network).Describe());
         Assert.Equal("That address is not an Open Track server.", new ApiException(ApiErrorKind.InvalidServer).Describe());
@@ -41,6 +51,10 @@
         Assert.Equal("{}", new EntryPatch().ToJson());
         // A field set to null is sent as null; an unset one is left out.
         Assert.Equal("""{"taskId":null}""", new EntryPatch { TaskId = Optional<string>.Of(null!) }.ToJson());
+        Assert.Equal("""{"projectId":null}""", new EntryPatch { ProjectId = Optional<string>.Of(null!) }.ToJson());
+        // Tags and billable are sent with their values, not only as empty and false.
+        Assert.Equal("""{"tagIds":["t1","t2"],"isBillable":true}""",
+            new EntryPatch { TagIds = ["t1", "t2"], IsBillable = true }.ToJson());
         Assert.Equal("""{"description":"Write","projectId":"p1","tagIds":[],"isBillable":false}""",
             new EntryPatch { Description = "Write", ProjectId = Optional<string>.Of("p1"), TagIds = [], IsBillable = false }.ToJson());
     }
@@ -50,21 +64,37 @@
     {
         // A fresh folder each run, so Load starts from a file that does not exist yet.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.json");
-        var settings = Settings.Load(path);
-        settings.ServerUrl = "https://track.example.com";
-        settings.WorkspaceId = "ws1";
-        settings.CheckForUpdates = false;
-        settings.SkippedVersion = "0.2.0";
-        settings.Save();
+        try
+        {
+            var settings = Settings.Load(path);
+            // A missing file gives defaults at the asked-for path.
+            Assert.Equal((null, true, path), (settings.ServerUrl, settings.CheckForUpdates, settings.Path));
+            settings.ServerUrl = "https://track.example.com";
+            settings.WorkspaceId = "ws1";
+            settings.CheckForUpdates = false;
+            settings.SkippedVersion = "0.2.0";
+            settings.Save();
 
-        var loaded = Settings.Load(path);
-        Assert.Equal(("https://track.example.com", "ws1", false, "0.2.0"),
-            (loaded.ServerUrl, loaded.WorkspaceId, loaded.CheckForUpdates, loaded.SkippedVersion));
+            var loaded = Settings.Load(path);
+            Assert.Equal(("https://track.example.com", "ws1", false, "0.2.0"),
+                (loaded.ServerUrl, loaded.WorkspaceId, loaded.CheckForUpdates, loaded.SkippedVersion));
 
-        File.WriteAllText(path, "{ not json");
-        var fallback = Settings.Load(path);
-        // A corrupt file gives defaults but keeps its path.
-        Assert.Equal((null, true, path), (fallback.ServerUrl, fallback.CheckForUpdates, fallback.Path));
-        Directory.Delete(Path.GetDirectoryName(path)!, true);
+            File.WriteAllText(path, "{ not json");
+            var fallback = Settings.Load(path);
+            // A corrupt file gives defaults but keeps its path.
+            Assert.Equal((null, true, path), (fallback.ServerUrl, fallback.CheckForUpdates, fallback.Path));
+
+            // Saving the fallback writes good settings over the corrupt file.
+            fallback.ServerUrl = "http://localhost:5080";
+            fallback.Save();
+            var recovered = Settings.Load(path);
+            Assert.Equal(("http://localhost:5080", true), (recovered.ServerUrl, recovered.CheckForUpdates));
+        }
+        finally
+        {
+            var folder = Path.GetDirectoryName(path)!;
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 }
